Remote PDs store a last heartbeat, but the only way to read them hands back every remote PD of a system in whatever order the database gives. Anyone who wants to know which devices have stopped reporting has to load the full list and sort it out themselves, each with their own idea of where the boundary lies. We want to ask for the remote PDs of one system that have been silent since a given moment, longest silent first, with a clear rule for the boundary. The existing full read must keep giving exactly what it gives today.

GetRemotePDsBySystem takes an idSystem, runs the GetRemotePDsBySystem stored procedure with that one parameter, and adds one RemotePD per row to the collection it returns. Nothing in that loop looks at the content of a record. A device that reported a minute ago and one that went quiet last month come back side by side, in the order the rows arrive.

The heartbeat is part of the record, since RemotePD has a LastHeartbeat, so the information needed to find quiet devices is already loaded. What is missing is a place that answers the question. Without one, each screen or report that cares has to write its own comparison, and the details are easy to get subtly different: whether the limit itself counts as silent, what an absent heartbeat means, and which device comes first.

A concrete case helps. Say a system holds A with a last heartbeat of 10 May 07:30, B with 10 May 08:00, C with 8 May 22:00 and D with 10 May 09:15, and somebody wants to know who has been silent since 10 May 08:00. The present read returns A, B, C and D if the rows arrive in that order, and the limit cannot be expressed at all. The new read returns C and then A. B sits exactly on the limit and D is after it, so neither is silent.

I add GetSilentRemotePDsBySystem, which takes the system and a DateTime limit. I prefer a separate name to another parameter on the existing method because the result means something different: it is a subset in a defined order, not the system's inventory. The backup section walks the result of GetRemotePDsBySystem to collect what it saves, and a filtered list slipping in there would quietly leave devices out of a backup. With its own name the new read cannot be mistaken for the full one.

The tidiest place for the filter in principle is the database, with a procedure that takes the limit. I stay away from that, because it would need a new stored procedure and a new entry among the procedure names, and every existing database would have to be upgraded before the call could work. Filtering in memory works against the databases that exist now. The cost is that all rows of the system are read even when few are silent, but that is the same read the full list already performs.

Both reads need the same query and the same row handling. Copying the loop would be the quick route, yet it has an ordering rule that is easy to break: the current row has to be read before NextRow advances, or the first row is lost. I therefore move the command, the loop and the closing of the rows into a private readRemotePDs that takes an open connection, and let both public methods call it. The explanatory comments travel with the code they explain.

I leave opening the connection in the public methods. The description at the top of the class says that each public method opens its own connection and leaves the using block before returning, and I want that sentence to stay true. In GetRemotePDsBySystem the result variable is assigned inside the block and returned after it, as before. The rows are still closed inside the helper, so they are closed before the connection is disposed.

For the full read nothing should be noticeable. The helper creates its collection before the query runs, so a system with no remote PDs still produces an empty collection and not null. Rows are added in the same sequence, with the same indexer for ExecuteQuery and for Read. The local in the public method no longer needs an initial value, because the only path to the return goes through the assignment.

The comparison needs some care. I write it as "not at or after the limit" instead of "before the limit". For two ordinary dates these are identical. They differ only if a heartbeat can be empty: a lifted comparison against an empty value is false, so a plain "before" test would drop a device that has never reported, which is arguably the most silent one of all. The negated form keeps it, and it holds whether or not LastHeartbeat can be empty.

The order follows from the purpose: whoever asks wants the worst case at the top, so I sort ascending by LastHeartbeat. An empty heartbeat sorts ahead of every date, which agrees with treating it as silent. OrderBy is stable, so devices with equal heartbeats keep the order in which the rows arrived. Where and OrderBy come from System.Linq, which becomes a new using.

Time zones are the trap I cannot remove here. Comparing two DateTime values ignores whether they are local or UTC, so a UTC limit against heartbeats stored in local time would be off by the zone difference. I do not convert, because guessing the stored kind could be wrong in the other direction. The method's summary says instead that the limit has to use the same clock as the stored heartbeats, and a caller should check which clock that is.

Errors follow the rule stated for the whole class. Whatever goes wrong in the new read, from opening the connection to sorting, is wrapped in a DatabaseManagerBaseException with the ErrorTransceiver_LoadRemotePDs text and keeps the cause as its inner exception. That text describes loading remote PDs, which is what has failed, so no new localized string is needed. A limit that matches nothing is no error and gives an empty collection.

There are two limits to how far this reaches. The transceiver is registered and fetched as IRemotePDsTransceiver, so code going through the service locator only gets the new read once that interface offers it, which is a follow-up. The demo transceiver derives from this class and declares its own versions of the four existing methods, so in demo mode the inherited new read would go to the database. I make the method virtual so the demo class can supply its own answer, and it should do so before the interface is extended.

A test should fix the boundary first: with the four devices above and the 08:00 limit, the result is C then A, and B is absent. Next come a limit earlier than every heartbeat, which gives an empty collection, and a system with no rows, which gives an empty collection from both reads. If the model allows an empty heartbeat, such a device should come first. For the full read, the same four rows must still come back complete and in row order, which also guards the step of reading before advancing.

@@ -2,7 +2,8 @@
  * Reads and writes the remote PD records of one system through stored procedures. Each public
  * method opens its own connection in a using block, builds one command, runs it and leaves the
  * block before returning, so the only state kept between calls is the field indexer. Reads turn
- * every returned row into a RemotePD through that indexer. Create and update send the same column
+ * every returned row into a RemotePD through that indexer, and the silent read then keeps only the
+ * remote PDs whose last heartbeat is older than a limit. Create and update send the same column
  * set through addRemotePDParameters and both demand exactly one affected row. Every failure leaves
  * as a DatabaseManagerBaseException with a localized message, and the cause is kept as the inner
  * exception.
@@ -22,6 +23,7 @@
 using ElvoTor.Types.RemotePDs;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace ElvoTor.Transceivers.DatabaseTransceivers
 {
@@ -45,31 +47,13 @@
 
         public ObservableCollection<RemotePD> GetRemotePDsBySystem(int idSystem)
         {
-            // Created before the query so that a system with no remote PDs yields an empty
-            // collection rather than null.
-            ObservableCollection<RemotePD> result = new ObservableCollection<RemotePD>();
-
-            try
-            {
-                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
-                {
-                    IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.RemotePDs.GetRemotePDsBySystem);
-                    cmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, idSystem);
-
-                    IDatabaseRows queryResult = cmd.ExecuteQuery(mRemotePDFieldIndexer);
-
-                    // The row count is taken once up front. Each pass reads the current row and
-                    // then advances, so Read must come before NextRow or the first row would be
-                    // skipped.
-                    int numRows = queryResult.CountRows();
-                    for (int i = 0; i < numRows; i++)
-                    {
-                        result.Add(mRemotePDFieldIndexer.Read(queryResult));
-                        queryResult.NextRow();
-                    }
-
-                    // The rows are closed before the using block disposes the connection.
-                    queryResult.Close();
+            ObservableCollection<RemotePD> result;
+
+            try
+            {
+                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+                {
+                    result = readRemotePDs(databaseConnection, idSystem);
                 }
 
                 return result;
@@ -78,6 +62,36 @@
             {
                 // Any failure, whether opening the connection, running the query or reading a row,
                 // is wrapped with the load message, and the partly filled collection is dropped.
+                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_LoadRemotePDs, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remote PDs of the system whose last heartbeat is older than heartbeatLimit,
+        /// longest silent first. A heartbeat exactly at the limit is not silent, an empty one is.
+        /// The limit is compared without any time zone conversion, so it has to use the same clock
+        /// as the stored heartbeats.
+        /// </summary>
+        public virtual ObservableCollection<RemotePD> GetSilentRemotePDsBySystem(int idSystem, DateTime heartbeatLimit)
+        {
+            try
+            {
+                ObservableCollection<RemotePD> remotePDs;
+
+                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+                {
+                    remotePDs = readRemotePDs(databaseConnection, idSystem);
+                }
+
+                // The stored procedure only knows the system, so the limit is applied here. The
+                // test is negated because an empty heartbeat compares false with every date and
+                // must still count as silent.
+                return new ObservableCollection<RemotePD>(remotePDs
+                    .Where(remotePD => !(remotePD.LastHeartbeat >= heartbeatLimit))
+                    .OrderBy(remotePD => remotePD.LastHeartbeat));
+            }
+            catch (Exception ex)
+            {
                 throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_LoadRemotePDs, ex);
             }
         }
@@ -171,6 +185,36 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Reads all remote PDs of the system in row order. The caller owns the connection and wraps
+        /// any failure.
+        /// </summary>
+        private ObservableCollection<RemotePD> readRemotePDs(IDatabaseConnection databaseConnection, int idSystem)
+        {
+            // Created before the query so that a system with no remote PDs yields an empty
+            // collection rather than null.
+            ObservableCollection<RemotePD> result = new ObservableCollection<RemotePD>();
+
+            IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.RemotePDs.GetRemotePDsBySystem);
+            cmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, idSystem);
+
+            IDatabaseRows queryResult = cmd.ExecuteQuery(mRemotePDFieldIndexer);
+
+            // The row count is taken once up front. Each pass reads the current row and then
+            // advances, so Read must come before NextRow or the first row would be skipped.
+            int numRows = queryResult.CountRows();
+            for (int i = 0; i < numRows; i++)
+            {
+                result.Add(mRemotePDFieldIndexer.Read(queryResult));
+                queryResult.NextRow();
+            }
+
+            // The rows are closed before the caller's using block disposes the connection.
+            queryResult.Close();
+
+            return result;
+        }
+
         /// <summary>
         /// Create and update send the same columns.
         /// </summary>
